The drive list reports only volume-wide free space. On a volume with per-user disk quotas, that figure can be far larger than what the current user may actually write. A card can show plenty of room while the user's own copies will fail. The snapshot should also carry the quota-aware figure, sampled together with the others, plus simple derived answers: whether a quota is limiting the user, how much free space is withheld, and what share of the drive is closed to the user. Existing figures and constructions must keep their meaning.

Today `ToSummary` builds a ready row from `drive.TotalSize` and `drive.TotalFreeSpace`. The comment beside that call already admits the gap: `TotalFreeSpace` counts all free space on the volume and ignores the per-user quota that `AvailableFreeSpace` would apply. `DriveSummary` has only the one free-space figure. Its derived properties `UsedSpace` and `UsedPercent` describe the volume, not the user. On a quota-managed share or a shared fixed disk, nothing in the snapshot tells the UI how much the person at the keyboard can actually store.

The record's own contract shapes the fix. Its summary promises that the derived figures come from one sampling and are not re-queried per property. So the quota figure has to be read inside `ToSummary`, in the same try block as the other sizes, and stored on the record. Having the UI call `DriveInfo` again later would break that promise for removable drives.

The obvious way to add a field to a positional record is another constructor parameter. That would change the constructor's arity and the generated `Deconstruct`. Any code that builds or deconstructs a `DriveSummary` with seven values would stop compiling. I don't know that such code exists, but it probably does in tests. Instead I am adding an init-only `AvailableSpace` property whose initializer is the primary-constructor parameter `FreeSpace`. Existing constructions get "no quota known", which is the honest default. Deconstruction is untouched. The reader sets the real value through an object initializer. Record equality picks the property up automatically, so two samples that differ only in quota no longer compare equal, which is right for a value snapshot.

The derived figures follow from it. `IsQuotaLimited` is `AvailableSpace < FreeSpace`. `QuotaWithheldSpace` is the difference, floored at 0 so a hand-built record with a larger available figure cannot report a negative amount. `UnavailablePercent` is the share of `TotalSize` the user cannot write into, used or withheld alike. It reuses the `TotalSize <= 0` guard from `UsedPercent`, so a not-ready or zero-size drive gives 0 and never NaN. `UsedPercent` itself stays exactly as it is. The card's almost-full check is built on it, and its meaning should not shift under that caller.

There is one real race. `TotalFreeSpace` and `AvailableFreeSpace` are separate queries. If files are deleted between them, the second figure can come back larger than the first, and the row would claim more available than free. I read the volume figure once into a local and clamp the available figure to it with `Math.Min`. That keeps `AvailableSpace <= FreeSpace` for everything the reader produces, so a race is never reported as a quota. The new read sits inside the existing try, so an `IOException` from a vanished volume still falls through to the not-ready row.

The not-ready row needs no new argument. Its `FreeSpace` is 0, so the initializer makes `AvailableSpace` 0 too, and all three derived figures are 0 or false. I am updating that row's comment to say so, and updating the record summary to explain the two free figures. One caveat belongs in the property doc: `with { FreeSpace = ... }` copies the old `AvailableSpace` rather than re-deriving it, so callers that adjust one figure must adjust both.

Take a 500 GB volume with 100 GB free where a quota leaves the user 20 GB. Today the row has `FreeSpace` 100 GB and `UsedPercent` 80, and nothing shows the quota. After the change, `AvailableSpace` is 20 GB, `IsQuotaLimited` is true, `QuotaWithheldSpace` is 80 GB and `UnavailablePercent` is 96, while `UsedPercent` is still 80. Without a quota, both free figures are 100 GB, `IsQuotaLimited` is false and `UnavailablePercent` equals `UsedPercent` at 80.

Tests should pin several things. A seven-argument construction yields `AvailableSpace == FreeSpace` and `IsQuotaLimited` false. A record with an explicit smaller available figure gives the withheld amount and percentage shown above. An available figure above free gives a withheld value of 0. A zero-size row gives `UnavailablePercent` 0. Two records that differ only in `AvailableSpace` are unequal.

@@ -7,6 +7,8 @@
 /// sample compares equal and logs cleanly, and the derived space figures are
 /// computed from exactly one sampling of the drive rather than re-queried per
 /// property - a removable drive answers differently moment to moment.
+/// FreeSpace is the volume-wide figure; AvailableSpace is what the current
+/// user may actually write, which a per-user disk quota can make smaller.
 /// </summary>
 public sealed record DriveSummary(string RootPath, string Label, DriveKind Kind,
     string FileSystem, bool IsReady, long TotalSize, long FreeSpace)
@@ -18,6 +20,26 @@
 
     /// <summary>0-100; 0 for a not-ready or zero-size drive (never NaN).</summary>
     public double UsedPercent => TotalSize <= 0 ? 0 : 100.0 * UsedSpace / TotalSize;
+
+    /// <summary>
+    /// Bytes the current user may still write, after any per-user disk quota. A summary built
+    /// without a quota figure assumes no quota and takes <see cref="FreeSpace"/>. A
+    /// <c>with</c> copy keeps this value as is, so change it together with FreeSpace.
+    /// </summary>
+    public long AvailableSpace { get; init; } = FreeSpace;
+
+    /// <summary>True when a quota leaves the user less room than the volume has free.</summary>
+    public bool IsQuotaLimited => AvailableSpace < FreeSpace;
+
+    /// <summary>Free space on the volume that the user may not write into; 0 without a quota.</summary>
+    public long QuotaWithheldSpace => Math.Max(0, FreeSpace - AvailableSpace);
+
+    /// <summary>
+    /// 0-100: the share of the drive closed to the current user, whether used or withheld by a
+    /// quota. Equals UsedPercent without a quota; 0 for a not-ready or zero-size drive.
+    /// </summary>
+    public double UnavailablePercent =>
+        TotalSize <= 0 ? 0 : 100.0 * (TotalSize - AvailableSpace) / TotalSize;
 
     /// <summary>The drive letter without its path separator, for display.</summary>
     public string Letter => RootPath.TrimEnd('\\');
@@ -51,9 +73,16 @@
             if (drive.IsReady)
             {
                 // TotalFreeSpace counts all free space on the volume and ignores any per-user
-                // quota that AvailableFreeSpace would apply.
+                // quota; AvailableFreeSpace is what this user may write. They are separate
+                // queries, so a delete landing between them can leave the quota figure larger
+                // than the volume figure - clamp so a race never reads as a quota.
+                long freeSpace = drive.TotalFreeSpace;
+                long availableSpace = Math.Min(drive.AvailableFreeSpace, freeSpace);
                 return new DriveSummary(drive.RootDirectory.FullName, drive.VolumeLabel,
-                    kind, drive.DriveFormat, true, drive.TotalSize, drive.TotalFreeSpace);
+                    kind, drive.DriveFormat, true, drive.TotalSize, freeSpace)
+                {
+                    AvailableSpace = availableSpace,
+                };
             }
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
@@ -63,6 +92,7 @@
             // list to one vanished volume.
         }
         // The not-ready row keeps the root path and kind so the drive still appears in the list.
+        // Its AvailableSpace follows FreeSpace to 0, so it never reports a quota.
         return new DriveSummary(drive.RootDirectory.FullName, "", kind, "", false, 0, 0);
     }
 }
